The bypass check box is read straight from the WPF control every time a frame is blurred. Frames are probably processed off the UI thread. In that case WPF rejects the cross-thread access with an exception, so the blur can fail on every frame.

The bypass setting should be captured on the UI thread whenever it changes, and frame processing should only read that captured value. The behaviour of bypass stays the same: checked skips the blur, while unchecked or indeterminate applies it.

Today `ApplyInPlace` begins by reading `bypassChB.IsChecked`. It then returns early when the value is true, and otherwise hands the `BitmapData` to the AForge `Blur`. `IsChecked` is a dependency property on a WPF control, and WPF lets only the thread that owns the control read it. `ApplyInPlace` works on raw bitmap data that the rack pushes through its filters. That work probably runs on a frame-capture or processing thread, not the dispatcher thread. If so, the first line of the method throws `InvalidOperationException` before any blurring happens, whether the box is checked or not. The current code only works if every frame happens to be processed on the UI thread.

Marshalling each frame back through the dispatcher would serialise the image pipeline onto the UI thread and block the worker. Reading the control is only needed when the user changes it. `ParamChanged` is the handler this class already uses for UI changes, and it is probably wired to the bypass check box by the base class. So I capture the bypass state in a private `volatile bool` field. I set it on the UI thread in two places: in `FilterLoaded` right after the GUI is initialised, and in `ParamChanged` before the rack is told about the change. Then the rack's `OnParamChanged` reaction already sees the new value. `volatile` is enough here. There is a single writer on the UI thread and readers that only need to see the latest value, with no compound update.

The conversion from `bool?` moves into a small private helper used by both writers. It uses `GetValueOrDefault()`, so null still counts as "not bypassed", as the old comment describes. The old `&& b != null` check added nothing, because `GetValueOrDefault()` is already false for null. The helper does not change which cases are bypassed.

There are a few edge cases. Before `FilterLoaded` runs, the field is false and `_blur` is still null. That gives the same failure as today if a frame arrives that early, and the existing comment about ordering still holds, so I leave it alone. A three-state check box in its indeterminate state gives null, and the filter still blurs. `GetParams` and `SetParams` do not touch bypass, so saved parameters are unaffected. A test should toggle the check box on the UI thread, then call `ApplyInPlace` from a background thread. Checked should leave the bitmap untouched, and unchecked should blur it, with no exception in either case.

For example, take the box checked and a frame delivered on a worker thread. At present, reading `bypassChB.IsChecked` throws and the frame is never returned. With the new lines, `_bypassed` was set to true in `ParamChanged` when the user clicked, and `ApplyInPlace` returns immediately. With the box unchecked, the present code again throws on the worker thread. The new code reads false and runs `_blur.ApplyInPlace(bitmapData)`.

@@ -14,6 +14,11 @@
         /// The Aforge Blur Filter object
         /// </summary>
         private Blur _blur;
+
+        /// <summary>
+        /// Bypass state captured on the UI thread so frame processing never touches the check box
+        /// </summary>
+        private volatile bool _bypassed;
 
         /// <summary>
         /// Gets parameters of all relevant UI elements, adds to the FilterParams and returns the object
@@ -61,6 +66,17 @@
             _blur = new Blur();
             // The GUI is built on load rather than in the constructor.
             InitGUI();
+            _bypassed = IsBypassChecked();
+        }
+        /// <summary>
+        /// Reads the bypass check box. Must be called on the UI thread.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBypassChecked()
+        {
+            // Bypass applies only when checked, and null counts as not bypassed.
+            bool? b = bypassChB.IsChecked;
+            return b.GetValueOrDefault();
         }
         /// <summary>
         /// Applys the blur to the image
@@ -68,9 +84,8 @@
         /// <param name="bitmapData"></param>
         public override void ApplyInPlace(BitmapData bitmapData)
         {
-            bool? b = bypassChB.IsChecked;
-            // Bypass applies only when checked, and null counts as not bypassed.
-            if (b.GetValueOrDefault() && b != null) return;
+            // Uses the captured state; frames may arrive on a thread that cannot read the check box.
+            if (_bypassed) return;
             _blur.ApplyInPlace(bitmapData);
         }
         /// <summary>
@@ -88,6 +103,7 @@
         /// <param name="e"></param>
         protected override void ParamChanged(object sender, RoutedEventArgs e)
         {
+            _bypassed = IsBypassChecked();
             // Assumes a rack was passed to the constructor.
             FltRack.OnParamChanged(this);
         }
